The axis page's move and home buttons send PLC commands for any axis number they are given. A request for an axis the hardware configuration leaves closed still sets that axis's jog, absolute-move or home flag, even though the same slot is written false in g_bOpenAxisControlArr. An index outside the axis slots ends in an unhandled IndexOutOfRangeException inside the button callback. Move and home requests should go out only for open axes. Anything else should be logged and dropped without an exception. Stop must keep working for every axis. Valid commands must write the same arrays, values and log lines as today.

This class turns five callbacks from the axis page into PLC writes: plus, minus, stop, locate and home. Each write is an 11-slot array with only the chosen axis set. Home writes g_bAxisHomeEnableArr. Plus and minus either jog forward or backward, or, with inch mode on, make an absolute move by the inch distance from the last sampled position. Locate makes an absolute move to the typed position. None of these handlers checks Num. The only thing that ever rejects a bad index is the runtime itself: it throws IndexOutOfRangeException at bInchChecked[Num], or at the slot assignment into a new 11-element array.

The class keeps AxisOpenArr, one open flag per slot, and sends the whole array to the PLC as g_bOpenAxisControlArr. The handlers ignore it. So the application tells the PLC an axis is closed and will still raise that axis's jog flag or fire an absolute move for it. Slot 10 is never set by GetHDinfo, so it is always closed. Yet a plus request for slot 10 with inch mode off writes true into slot 10 of g_bAxisJogForwardEnableArr today. Whether the PLC ignores that probably depends on its program. The application should not rely on that and should not send the command at all.

I want one decision point for "may this axis be commanded". It refuses an index outside the slot range and any slot whose AxisOpenArr flag is false. It logs the refusal together with the handler name, so a dropped click can be traced. Home, plus, minus and locate ask it first and return early when it says no. The range test uses AxisOpenArr.Length rather than a literal 11. The open-flag array is the thing being indexed, so that test can never run past it.

Stop is the exception, and it stays ungated on purpose. It ignores Num and writes both jog arrays all false, which stops jogging on every axis. Refusing that for any reason would be wrong. A stop has to reach the PLC even when Num is odd or the flags have not been loaded yet. Its doc comment will say so, so nobody adds the gate later for symmetry.

The absolute-move sequence appears three times almost word for word: position array, velocity array with dTMachinePara.dFeedVel, Thread.Sleep(20), then the execute array. The single-slot flag writes for jog forward, jog backward and home follow the same pattern too. Now that every one of these paths gains the same guard, I will pull the absolute move into one static helper that takes the axis and the target. The one-slot flag write becomes another helper that takes the axis and the PLC variable name. Then the guard sits in one obvious place at the top of each handler, and the write order for absolute moves can no longer drift between plus, minus and locate. dTMachinePara and ComTaskManager are already used from the static DownloadParameterToPLC, so static helpers can reach them.

I considered gating inside the helpers instead of the handlers. But plus and minus read bInchChecked[Num] before they know which helper to call, so an out-of-range Num would still throw there. The guard has to come first in each handler. The helpers can then assume a valid, open axis.

The log lines for accepted commands must not change. Other tools may filter on them, and the translation keys Log.用户点了轴, Log.寸动距离 and Log.定位到 belong to them. So the handlers keep building those messages exactly as now, after the helper call. The helper stays silent. The new refusal message follows the existing "FormAxisControl==>Name()==>" prefix. Its tail is plain text and not a new translation key, because I do not want to depend on a key that might not exist in the language files.

Here are the values for an accepted command. Axis slot 2 is open, inch mode is on, the last sample is 12.5 and the inch distance is 0.5. Today plus writes 13.0 into slot 2 of g_dAxisAbsPositionArr, dFeedVel into slot 2 of g_dAxisAbsVelocityArr, sleeps 20 ms, writes true into slot 2 of g_bAXisAbsExecuteArr and logs. Afterwards the same three arrays go out with the same values in the same order with the same pause, followed by the same log line. Minus gives 12.0 in both cases.

Here are the values for refused commands. With Num 10 and inch mode off, plus today writes a jog-forward array with slot 10 true. Afterwards it writes nothing and logs that axis 10 is not open. With Num 11, plus today throws IndexOutOfRangeException out of the page's callback. Afterwards it logs that index 11 is out of range and returns. For home, Num 11 also throws today from HomeEnable[11]. Afterwards it is refused the same way.

Order matters for startup. The constructor hands AxisOpenArr to the page as it stands. If DownloadParameterToPLC has not run, every flag is false, and with the gate every move or home request is refused until a download fills the flags. I know the program calls DownloadParameterToPLC at startup, and probably before the form exists, so in normal use the flags are in place. The constructor comment still needs a note that an empty array now means refused commands, not just hidden labels.

Both AxisOpenArr and the helpers are static, while the handlers belong to the instance. If several AxisControl instances exist, the last one constructed still owns the callbacks, as before. The gate reads shared state that is the same for all of them, so that does not change anything here.

A test should pin down several things. An open axis produces the same three absolute-move writes, in the same order, with the expected target for plus, minus and locate. A closed axis produces no write at all for home, plus and minus in both inch and jog modes, and for locate. Negative and too-large indexes produce no exception and no write. Stop writes both all-false jog arrays even when no axis is open and Num is out of range.

The comments need to match. The file header will state that move and home handlers refuse closed or out-of-range axes while stop always goes out. The AxisOpenArr doc will say the flags now gate commands as well. The handler docs will mention the refusal. The remark about the 20 ms pause blocking the calling thread moves onto the absolute-move helper, because that is where the pause now lives.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF axis page and turns its button callbacks into PLC writes. Each write is an 11-slot
  * array in which only the chosen axis slot is set. The constructor hands five handlers (plus,
- * minus, stop, locate, home) to the shared DataSourceHelper.DataSource. The designer-enabled timer
+ * minus, stop, locate, home) to the shared DataSourceHelper.DataSource. Plus, minus, locate and
+ * home send nothing for an axis index outside the slots or for an axis that AxisOpenArr marks
+ * closed; they log the refusal instead. Stop is never refused. The designer-enabled timer
  * keeps the shared position array fresh, and the inch moves add to that array. Static
  * DownloadParameterToPLC copies per-axis settings from ManagerNcAxisConfig, fills AxisOpenArr from
  * the hardware config and writes everything to the PLC. UpdateAxisLabel reads AxisOpenArr, so it
@@ -25,9 +27,30 @@
         /// <summary>
         /// One open flag per axis slot, shared by all instances. GetHDinfo fills slots 0 to 9 and
         /// nothing here sets slot 10, so it stays false. The whole array is sent to the PLC as
-        /// g_bOpenAxisControlArr.
+        /// g_bOpenAxisControlArr. The move and home handlers also read it and refuse any axis
+        /// whose flag is false.
         /// </summary>
         public static bool[] AxisOpenArr = new bool[11];
+
+        /// <summary>
+        /// Decides whether a move or home command may be sent for axis Num. It refuses an index
+        /// outside AxisOpenArr and any axis whose open flag is false, and logs the refusal with
+        /// the calling handler's name. Returns true only when the command may go out.
+        /// </summary>
+        private static bool CanCommandAxis(int Num, string Caller)
+        {
+            if (Num < 0 || Num >= AxisOpenArr.Length)
+            {
+                EMLogger.LogInfoSystemOperation("FormAxisControl==>" + Caller + "()==>axis index " + Num + " is out of range, command not sent");
+                return false;
+            }
+            if (!AxisOpenArr[Num])
+            {
+                EMLogger.LogInfoSystemOperation("FormAxisControl==>" + Caller + "()==>axis " + Num + " is not open, command not sent");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Wires this instance's handlers into the shared data source. If several AxisControl
@@ -42,87 +65,74 @@
             DataSourceHelper.DataSource.NCAxisGeneralLocation = NCAxisGeneralLocation;
             DataSourceHelper.DataSource.NCAxisGeneralHome = NCAxisGeneralHome;
             // The page gets the static flag array as it stands at construction. If
-            // DownloadParameterToPLC has not run yet, every flag is still false.
+            // DownloadParameterToPLC has not run yet, every flag is still false and every
+            // move or home request is refused until a download fills the flags.
             ncAxisGeneralPage1.AddSubForm(AxisOpenArr);//使用xaml做分页
         }
 
         /// <summary>
         /// Only slot Num is true, and the other axes' home-enable entries are written false in the
-        /// same call. Num outside 0 to 10 throws IndexOutOfRangeException.
+        /// same call. An out-of-range or closed axis is logged and nothing is written.
         /// </summary>
         private void NCAxisGeneralHome(int Num)
         {
-            bool[] HomeEnable = new bool[11];
-            HomeEnable[Num] = true;
-            ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(HomeEnable, "g_bAxisHomeEnableArr");
+            if (!CanCommandAxis(Num, "NCAxisGeneralHome"))
+            {
+                return;
+            }
+            WriteSingleAxisFlag(Num, "g_bAxisHomeEnableArr");
         }
 
         /// <summary>
         /// With inch mode on for the axis, it makes an absolute move by the inch distance. For
         /// example, position 12.5 with inch 0.5 gives target 13.0 at dFeedVel. With inch mode off,
-        /// it sets jog forward for that axis only.
+        /// it sets jog forward for that axis only. An out-of-range or closed axis is logged and
+        /// nothing is written.
         /// </summary>
         private void NCAxisGeneralPlus(int Num)
         {
+            if (!CanCommandAxis(Num, "NCAxisGeneralPlus"))
+            {
+                return;
+            }
             if (DataSourceHelper.DataSource.bInchChecked[Num])
             {
-                double[] AbsPosition = new double[11];
                 // The base position is the last value the timer read, so the target is relative to
                 // that sample, not to a live reading.
-                AbsPosition[Num] = DataSourceHelper.DataSource.dInchText[Num] + DataSourceHelper.DataSource.dNCAxisGeneralPos[Num];
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsPosition, "g_dAxisAbsPositionArr");
-                double[] AbsVelocity = new double[11];
-                AbsVelocity[Num] = dTMachinePara.dFeedVel;
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsVelocity, "g_dAxisAbsVelocityArr");
-                // Target and velocity are written before the execute flag, with a 20 ms pause
-                // between them. The pause blocks the calling thread.
-                Thread.Sleep(20);
-                bool[] AbsExecute = new bool[11];
-                AbsExecute[Num] = true;
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsExecute, "g_bAXisAbsExecuteArr");
+                WriteAbsoluteMove(Num, DataSourceHelper.DataSource.dInchText[Num] + DataSourceHelper.DataSource.dNCAxisGeneralPos[Num]);
                 EMLogger.LogInfoSystemOperation("FormAxisControl==>NCAxisGeneralPlus()==>" + LM.Inst.GTT("Log.用户点了轴") + Num + LM.Inst.GTT("Log.寸动距离") + DataSourceHelper.DataSource.dInchText[Num]);
             }
             else
             {
                 // Jog forward stays set until NCAxisGeneralStop writes an all-false array.
-                bool[] JogForwardEnable = new bool[11];
-                JogForwardEnable[Num] = true;
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(JogForwardEnable, "g_bAxisJogForwardEnableArr");
-            }
-
-
+                WriteSingleAxisFlag(Num, "g_bAxisJogForwardEnableArr");
+            }
         }
         /// <summary>
         /// Mirror of NCAxisGeneralPlus with the inch distance subtracted. For example, position
-        /// 12.5 with inch 0.5 gives target 12.0. The else branch sets jog backward instead.
+        /// 12.5 with inch 0.5 gives target 12.0. The else branch sets jog backward instead. An
+        /// out-of-range or closed axis is logged and nothing is written.
         /// </summary>
         private void NCAxisGeneralMinus(int Num)
         {
+            if (!CanCommandAxis(Num, "NCAxisGeneralMinus"))
+            {
+                return;
+            }
             if (DataSourceHelper.DataSource.bInchChecked[Num])
             {
-                double[] AbsPosition = new double[11];
-                AbsPosition[Num] = DataSourceHelper.DataSource.dNCAxisGeneralPos[Num] - DataSourceHelper.DataSource.dInchText[Num];
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsPosition, "g_dAxisAbsPositionArr");
-                double[] AbsVelocity = new double[11];
-                AbsVelocity[Num] = dTMachinePara.dFeedVel;
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsVelocity, "g_dAxisAbsVelocityArr");
-                Thread.Sleep(20);
-                bool[] AbsExecute = new bool[11];
-                AbsExecute[Num] = true;
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsExecute, "g_bAXisAbsExecuteArr");
+                WriteAbsoluteMove(Num, DataSourceHelper.DataSource.dNCAxisGeneralPos[Num] - DataSourceHelper.DataSource.dInchText[Num]);
                 EMLogger.LogInfoSystemOperation("FormAxisControl==>NCAxisGeneralMinus()==>" + LM.Inst.GTT("Log.用户点了轴") + Num + LM.Inst.GTT("Log.寸动距离") + DataSourceHelper.DataSource.dInchText[Num]);
             }
             else
             {
-                bool[] JogBackwardEnable = new bool[11];
-                JogBackwardEnable[Num] = true;
-                ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(JogBackwardEnable, "g_bAxisJogBackwardEnableArr");
-            }
-
+                WriteSingleAxisFlag(Num, "g_bAxisJogBackwardEnableArr");
+            }
         }
         /// <summary>
         /// Num is not used. Both jog arrays are written all false, which stops jogging on every
-        /// axis at once. Absolute-move and home flags are not written here.
+        /// axis at once. Absolute-move and home flags are not written here. Unlike the move and
+        /// home handlers, stop is never refused, whatever Num or AxisOpenArr hold.
         /// </summary>
         private void NCAxisGeneralStop(int Num)
         {
@@ -132,13 +142,30 @@
             ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(JogBackwardEnable, "g_bAxisJogBackwardEnableArr");
         }
         /// <summary>
-        /// Absolute move to the typed position dLocationText[Num] at dFeedVel. It uses the same
-        /// order as the inch moves: position, velocity, a 20 ms pause, then execute.
+        /// Absolute move to the typed position dLocationText[Num] at dFeedVel. It goes through the
+        /// same absolute-move writes as the inch moves. An out-of-range or closed axis is logged
+        /// and nothing is written.
         /// </summary>
         private void NCAxisGeneralLocation(int Num)
         {
+            if (!CanCommandAxis(Num, "NCAxisGeneralLocation"))
+            {
+                return;
+            }
+            WriteAbsoluteMove(Num, DataSourceHelper.DataSource.dLocationText[Num]);
+            EMLogger.LogInfoSystemOperation("FormAxisControl==>NCAxisGeneralLocation()==>" + LM.Inst.GTT("Log.用户点了轴") + Num + LM.Inst.GTT("Log.定位到") + DataSourceHelper.DataSource.dLocationText[Num]);
+        }
+
+        /// <summary>
+        /// Sends one absolute move for axis Num. Target and dFeedVel are written before the
+        /// execute flag, with a 20 ms pause between them. The pause blocks the calling thread.
+        /// Every other slot of the three arrays is written as 0 or false. Callers check the axis
+        /// with CanCommandAxis first.
+        /// </summary>
+        private static void WriteAbsoluteMove(int Num, double Target)
+        {
             double[] AbsPosition = new double[11];
-            AbsPosition[Num] = DataSourceHelper.DataSource.dLocationText[Num];
+            AbsPosition[Num] = Target;
             ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsPosition, "g_dAxisAbsPositionArr");
             double[] AbsVelocity = new double[11];
             AbsVelocity[Num] = dTMachinePara.dFeedVel;
@@ -147,7 +174,18 @@
             bool[] AbsExecute = new bool[11];
             AbsExecute[Num] = true;
             ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(AbsExecute, "g_bAXisAbsExecuteArr");
-            EMLogger.LogInfoSystemOperation("FormAxisControl==>NCAxisGeneralLocation()==>" + LM.Inst.GTT("Log.用户点了轴") + Num + LM.Inst.GTT("Log.定位到") + DataSourceHelper.DataSource.dLocationText[Num]);
+        }
+
+        /// <summary>
+        /// Writes an 11-slot flag array to VariableName in which only slot Num is true, so the
+        /// same flag on every other axis is written false in the same call. Callers check the
+        /// axis with CanCommandAxis first.
+        /// </summary>
+        private static void WriteSingleAxisFlag(int Num, string VariableName)
+        {
+            bool[] Flags = new bool[11];
+            Flags[Num] = true;
+            ComTaskManager.PLC62541ConnectionClient.WritePlcResource0Variable(Flags, VariableName);
         }
 
         /// <summary>
